The debug console's Profiling filter button always shows a count of zero and lists nothing. The large-object memory snapshot taken when the console opens can only be read in the device status or the Slack report. It should appear in the console under Profiling.

UpdateScrollData builds m_filterDataList and the per-category counts only from a snapshot of m_dataList. UpdateProfilingRuntimeMemory fills a separate m_profilerDataList, and its own comment says those entries never reach m_dataList, so they stay out of the console list and the Profiling count. The only thing that could land in the Profiling category today is an ordinary log whose text is exactly "Profiling", so that filter button is effectively dead. The profiler entries already carry condition "Profiling" and LogType.Log, so ToDebugFlag already classifies them as Profiling.

That makes the smallest fix to put the profiler entries into the same snapshot the loop walks, after the log entries. The existing loop then counts them under profilingCount, and the HasBitFlag check adds them to m_filterDataList only when the Profiling bit is set. I could instead push the profiler entries into m_dataList, but that would put them into the dump files and the Slack text. It would also count them toward the 1000-entry part split, and every click would add duplicates. Keeping the two lists separate and merging them only for display avoids all of that.

Edge cases: the profiler list is empty until the console or device status button is pressed, so the count stays 0 until then. That matches the current label. Each console open calls UpdateProfilingRuntimeMemory before SetDebugFlagButton, so the snapshot is fresh whenever the console is opened. The profiler entries come after the log entries, so they appear at the bottom of the newest-first list. Their LogLine is m_dataList.Count at snapshot time. Two comments become false and need mending: the summary of UpdateScrollData and the note on UpdateProfilingRuntimeMemory.

For example, take three plain logs and two objects of at least 1 MB with the default Nomal filter. Today the labels read Nomal(3) and Profiling(0). After the change they read Nomal(3) and Profiling(2), and the list still shows three items. With Profiling also toggled on, the list grows from 3 to 5 items. A test should check that count, and that the dump and Slack text still hold only m_dataList entries.

@@ -427,8 +427,9 @@
     }
 
     /// <summary>
-    /// Rebuilds m_filterDataList from m_dataList using the bits in m_debugFlag, and recounts every
-    /// category regardless of the filter, so the button labels always show totals.
+    /// Rebuilds m_filterDataList from m_dataList followed by m_profilerDataList using the bits in
+    /// m_debugFlag, and recounts every category regardless of the filter, so the button labels
+    /// always show totals; the profiler entries fall into the Profiling category.
     /// </summary>
     void UpdateScrollData(bool _refreshOnly = false)
     {
@@ -441,9 +442,11 @@
 
         m_filterDataList.Clear();
         // Loops over a snapshot copy, so any change to m_dataList during the loop cannot break the
-        // enumeration.
+        // enumeration. The last memory snapshot is appended after the logs, so its entries show
+        // at the bottom of the list whenever the Profiling filter is on.
         List<DebugInfo> copyedDataList = new List<DebugInfo>();
         copyedDataList.AddRange(m_dataList);
+        copyedDataList.AddRange(m_profilerDataList);
         foreach (var it in copyedDataList)
         {
             if(it.ToDebugFlag() == eDebugFlag.Nomal)
@@ -810,8 +813,8 @@
 
     /// <summary>
     /// Lists every loaded object whose runtime size reaches at least 1 MB, sorted from largest to
-    /// smallest; the entries go only to m_profilerDataList, never to m_dataList, so they do not
-    /// appear in the console list or its Profiling count.
+    /// smallest; the entries go only to m_profilerDataList, never to m_dataList, so they are not
+    /// written to the log dump; UpdateScrollData shows them in the console under Profiling.
     /// </summary>
     void UpdateProfilingRuntimeMemory()
     {
